Log periods give the start and file name of the current and the next period, but not of the one that just ended. Code that wants to archive or read the last finished log has to work that out itself. Offer the preceding period's start and file name too, leaving existing results unchanged.

For a timestamp, the class gives the start of its period and the start of the next one, and CurrentFilename and NextFilename turn those into names. Nothing looks backwards. Yet once a log has rolled over, the finished file is the one a caller probably wants to compress or read. Today that caller has to shift the timestamp by hand before asking for the current name, and a fixed shift is easy to get wrong because months and years vary in length.

I want a date method and a filename method for the preceding period, next to the existing pair. I could mirror NextDate and subtract one unit for each kind of period, but that means another chain of branches to keep in step. CurrentDate already knows where every period begins, so the last tick before the current start must lie in the preceding period, and truncating that tick gives its start. The name then goes through the same Filename helper as the current one, so both share the same layout.

Take Monthly with 2024-03-31 14:37, start "Log_" and end ".txt". CurrentFilename gives Log_20240301_0000_Monthly.txt, and stepping back 30 days first lands on 1 March and gives that same name again. With the new method, the start 2024-03-01 00:00 minus one tick falls on 29 February, which truncates to 2024-02-01, so the name is Log_20240201_0000_Monthly.txt. For Weekly, Wednesday 2024-03-06 has its current start on Sunday 2024-03-03 and its previous start on 2024-02-25.

The edge case is DateTime.MinValue, where subtracting a tick would throw. If the current start is already MinValue, I return it as it is, and the filename becomes null like the others. The comments that speak of two filename methods need to cover three. Tests should pin the month case above, a January date for Yearly and Monthly, a timestamp exactly on a boundary, MinValue, and a round trip of the previous name through DateByFilename.

@@ -1,10 +1,10 @@
 /*
  * Defines a fixed set of log-rotation periods, from yearly down to per-minute. For a timestamp it
- * gives the start of its period, the start of the next period, and a file name that embeds that
+ * gives the starts of its period, the previous and the next one, and a file name that embeds such a
  * start as yyyyMMdd_HHmm followed by the period word. The six static instances are created in the
  * static region, and each registers itself from the private constructor in a case-insensitive name
  * dictionary that List exposes. Get turns free-text English or German spellings into one of these
- * instances. CurrentDate feeds NextDate and both filename builders, and DateByFilename reads the
+ * instances. CurrentDate feeds the other date and filename methods, and DateByFilename reads the
  * stamp back out of a name built the same way.
  */
 using System;
@@ -272,9 +272,25 @@
         }
 
         /// <summary>
-        /// Both filename methods return null when their computed date is MinValue, which happens
-        /// for a MinValue input.
-        /// </summary>
+        /// Start of the preceding period, found by truncating the last tick before CurrentDate, so
+        /// month and year lengths never matter. Returns MinValue when CurrentDate is MinValue.
+        /// </summary>
+        public DateTime PreviousDate(DateTime lastwritedate)
+        {
+            var date = CurrentDate(lastwritedate);
+            return date == DateTime.MinValue ? date : CurrentDate(date.AddTicks(-1));
+        }
+
+        /// <summary>
+        /// All three filename methods return null when their computed date is MinValue, which
+        /// happens for a MinValue input.
+        /// </summary>
+        public string PreviousFilename(string start, DateTime lastwritedate, string end)
+        {
+            var date = PreviousDate(lastwritedate);
+            return Filename(start, date, end);
+        }
+
         public string CurrentFilename(string start, DateTime lastwritedate, string end)
         {
             var date = CurrentDate(lastwritedate);
